When a lifecycle reset affects no items and the caller wants the items read back, the read still goes out with an empty id list, so nothing ties it to the reset. Such a request should return an empty result, never items it did not reset.

The handler builds one Item element for the item type, puts the keys of promotedItems into its idlist attribute, and, when doGetItem is set, hands that element to GetItem together with outDom. Nothing checks whether there are any keys. With none, string.Join returns an empty string and the attribute is still written, so the query carries a type and an idlist that names no item. GetItem probably treats an empty idlist as no restriction, which would return items of that type that the reset never touched. I still have to check that in its implementation, but either way the query does not express "the items that were reset".

Take an item type called Part. If the reset returns the keys A1 and B2, the element has idlist "A1,B2" and GetItem reads those two, both now and afterwards. If it returns no keys, GetItem currently receives type Part with idlist "". With the new condition GetItem is not called, and outDom keeps the AML envelope it was given before the query.

I keep the joined string in a local and test its length, because that is exactly the value that decides whether the query is bounded. Leaving out the attribute when it is empty would make things worse, since only the type would remain. Throwing would turn a reset with nothing to do into a failure, and the envelope already prepared in outDom is a natural empty answer. If GetItem reports an error of its own when nothing matches, callers no longer get it in this case; that is a visible difference, and I consider it the right one.

The branch without GetItem still copies the element with its empty idlist, as callers may read that attribute. The header comment and the one above LoadXml need to describe the new outcome. Tests should pin down that GetItem is not called for an empty result with doGetItem set, that it receives the joined ids otherwise, and that the copied element is unchanged.

@@ -3,7 +3,8 @@
  * current user must hold a root or admin identity. The handler queries each matching item's
  * current state and classification, groups the item ids by that pair, and passes the groups to
  * ResetLifecycleDefaultImplementation. The keys it returns become an idlist on a new Item element.
- * That element is either run through GetItem into outDom or copied into outDom as it is.
+ * If the caller asks for GetItem, that element is run through it into outDom, or outDom stays an
+ * empty envelope when no keys came back. Otherwise the element is copied into outDom as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         var request = Soap.GetNotNullRequestItem(inDom, _errorLookup);
         var itemTypeInfo = _cacheItemType.GetItemType(request);
 
-        // outDom starts as an empty AML envelope for the GetItem branch, and the other branch
-        // clears it again.
+        // outDom starts as an empty AML envelope. GetItem fills it, a reset that touched no item
+        // leaves it as it is, and the branch without GetItem clears it again.
         outDom.LoadXml("<AML/>");
         Soap.MakeBordersImplementation(outDom);
 
@@ -100,11 +101,17 @@
         itemToQuery.LoadXml("<Item type='" + itemTypeInfo.Name + "' />");
         // The idlist joins the returned keys with commas, so an empty result gives idlist="" on
         // the Item element.
-        itemToQuery.DocumentElement.SetAttribute("idlist", string.Join(",", promotedItems.Keys));
+        var idList = string.Join(",", promotedItems.Keys);
+        itemToQuery.DocumentElement.SetAttribute("idlist", idList);
 
         if (doGetItem)
         {
-            _getItem.GetItem(itemToQuery, outDom);
+            // An empty idlist names no item, so only the item type would bound the query. Nothing
+            // was reset in that case, so there is nothing to read back.
+            if (idList.Length > 0)
+            {
+                _getItem.GetItem(itemToQuery, outDom);
+            }
         }
         else
         {
